Table and procedure listings from the SQL Server schema provider accept a schema name, a maximum count and a choice about system objects, yet ignore all three and always return every user object. They should honour them: only the named schema, no more than the given number in owner and name order, and system objects, including system tables shown as tables, when requested. No schema name means all schemas, and a count of zero or less means no limit. Primary key lookup should likewise stay within its schema, since a same-named constraint elsewhere can repeat or falsely supply key columns.

GetMetaTables and GetMetaProcedures both declare pSchemaName, pMaxCount and pIncludeSystemObjects, and neither body reads any of them. Each sends a fixed string to AdoHelper.Select. The table listing always asks for xtype U and V with status above 0, and the procedure listing always asks for type P with the same status test. Whatever a caller passes, the answer is the same.

That matters because the arguments look meaningful from outside. Take a database with sales.Customer, sales.Invoice, sales.Payment and archive.Invoice. GetMetaTables("sales", 2, false) returns all four today, with archive.Invoice first because the order is by owner and then name. The caller asked for at most two tables of one schema and has no sign that the request was ignored.

The primary key lookup has a quieter fault of the same kind. It filters COLS by TABLE_SCHEMA and TABLE_NAME, but it joins TABLE_CONSTRAINTS on CONSTRAINT_NAME alone. Constraint names are unique only within a schema, so the join can reach a constraint that belongs to another one. The question is about one schema and the answer draws on several, so I treat this as part of the same work.

I want the narrowing to happen in the SQL rather than in the loops that fill the lists. Counting rows in the foreach would still fetch the whole catalog before discarding most of it. The two listings also share their columns, join and ordering, so one private method, SelectObjects, can put the statement together for both. The only thing that differs between them is the condition on the object type, which each listing passes in.

That type condition needs care. The table query tests sysobjects.xtype while the procedure query tests sysobjects.type. Both columns exist and they probably agree for ordinary procedures, but unifying them would be a change nobody asks for. ProcedureFilter therefore keeps the type column and UserTableFilter keeps xtype with U and V.

With the new lines, GetMetaTables("sales", 2, false) produces a select with top 2, the uid join, the U and V condition, status above 0 and sysusers.name = 'sales', followed by the same order by. The result is sales.Customer and sales.Invoice. Because top works together with the order by and after the where conditions, the limit counts only matching rows and always keeps the first ones by owner and name.

For the absent values I need a clear rule. A null or empty schema name adds no owner condition, and a count of zero or below adds no top clause. So GetMetaTables(null, 0, false) asks for the same rows in the same order as today. Reading zero literally as "no rows" would be the other choice, but a caller that never cared about the limit probably passes zero, and an empty list would be a nasty surprise for it.

The schema name goes through EscapeLiteral before it enters the quoted literal, as the key lookup already does with its own names. An owner called O'Brien therefore becomes O''Brien inside the statement. The comparison itself is left to the database collation, so whether "Sales" finds "sales" depends on the server, just as it does for the TABLE_SCHEMA comparison in the key lookup.

For system objects, the status condition is what holds them back now, so I leave it out when the flag is true and keep it when the flag is false. Dropping it is not enough for tables, though, because the catalog gives system tables their own xtype, S, which the present condition never admits. AllTableFilter adds S, and GetMetaTables picks it only when the flag is set. Procedures need no second filter, since system procedures of this kind carry type P as well.

Admitting S has a consequence in the loop. The source type is currently Table when the trimmed xtype is U and View for anything else. A row such as sysobjects itself, with xtype "S ", would then be reported as a view. Testing for V instead turns that around: "V " still gives View, "U " still gives Table, and "S " now gives Table. For the two types listed today nothing moves.

I considered using IsSysObject to filter the rows instead of the status condition. It only looks at the owner name, against sys and INFORMATION_SCHEMA, and a system table can belong to dbo, so it would let some through. It would also run after the limit and could leave fewer rows than asked for. The OLE DB provider calls that method too, so I leave both it and its list alone. Whether status is still a good marker on later server versions has to be checked separately; the default listing keeps exactly the test it has.

For the key lookup, suppose sales.Invoice has the primary key PK_Invoice on Id, and archive has its own primary key named PK_Invoice. The row for sales.Invoice.Id joins to both constraints, both pass the PRIMARY KEY test, and GetPrimaryKeyColumns returns Id twice. Worse, if sales.Invoice has only a unique constraint on Number whose name matches a primary key in archive, Number comes back as a primary key. Matching CONSTRAINT_SCHEMA as well gives a single Id in the first case and an empty list in the second. Making the select distinct would only hide the first case, so the join is the right place.

The comments have to follow the behaviour. The one above GetMetaTables says it returns user tables and views, which is no longer the whole story, and the opening comment of the file should say that listings are narrowed by the call. The signatures of the public and protected methods stay as they are, so the factory that builds this provider needs nothing new. Callers that already pass a schema, a positive count or a true flag will see different lists, and that is the purpose.

Tests should pin down the statement passed to AdoHelper or the rows from a small database: no schema with a zero count, a negative count, one schema with a count smaller than its tables, an owner containing a quote, and the flag in both positions. One case should check that an S row becomes a table and a V row stays a view. For keys, two schemas sharing a constraint name cover the repeated column, a unique constraint sharing its name with a foreign primary key covers the false one, and a two-column key should still come back in ordinal order.

@@ -1,6 +1,7 @@
 /*
  * SQL Server schema provider. It lists tables, views and procedures from sysobjects joined to
- * sysusers, and reads primary and foreign keys from the INFORMATION_SCHEMA views. Every query goes
+ * sysusers, narrowed by the schema name, row limit and system object flag of the call, and reads
+ * primary and foreign keys from the INFORMATION_SCHEMA views. Every query goes
  * through AdoHelper.Select, and result rows are read as object arrays by column position. Foreign
  * key queries append a filter and an ORDER BY to one shared SELECT, then AddFkSchemas folds
  * adjacent rows of one constraint into a single FkSchema.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using FensaFen.Rdb;
 using FensaFen.Util;
@@ -48,6 +50,15 @@
     /// </summary>
     static List<string> msSysOwners = new List<string>(new[] { "sys", "INFORMATION_SCHEMA" });
 
+    /// <summary>
+    /// Conditions on sysobjects that choose the kinds of object in a listing. System tables have
+    /// a type of their own (S), so a table listing needs the wider filter to include them. System
+    /// procedures share type P with user procedures, so one filter serves both.
+    /// </summary>
+    const string UserTableFilter = "sysobjects.xtype in ('U','V')";
+    const string AllTableFilter = "sysobjects.xtype in ('U','V','S')";
+    const string ProcedureFilter = "sysobjects.type in ('P')";
+
     public static bool IsSysObject(string pSchema) {
       return msSysOwners.Contains(pSchema);
     }
@@ -61,18 +72,64 @@
     }
 
     /// <summary>
-    /// Returns user tables (U) and views (V) ordered by owner, then name. The xtype value is
+    /// Selects owner, name and xtype of the objects that match the type filter and the arguments
+    /// of a listing, ordered by owner, then name. The listings read the three columns by index 0
+    /// to 2, so their order must not change.
+    /// </summary>
+    private IList SelectObjects(string pTypeFilter, string pSchemaName, int pMaxCount, bool pIncludeSystemObjects) {
+      var lCmd = new StringBuilder("select ");
+      AppendRowLimit(lCmd, pMaxCount);
+      lCmd.Append(
+        @"sysusers.name, sysobjects.name, sysobjects.xtype
+          from sysusers, sysobjects
+          where sysobjects.uid = sysusers.uid
+            and ");
+      lCmd.Append(pTypeFilter);
+      AppendSystemObjectFilter(lCmd, pIncludeSystemObjects);
+      AppendOwnerFilter(lCmd, pSchemaName);
+      lCmd.Append(" order by sysusers.name, sysobjects.name");
+      return AdoHelper.Select(lCmd.ToString());
+    }
+
+    /// <summary>
+    /// Must be called right after the select keyword. Zero or a negative count means no limit. The
+    /// server applies the limit after the filters and the ordering, so the first rows by owner and
+    /// name are the ones kept.
+    /// </summary>
+    private static void AppendRowLimit(StringBuilder pCmd, int pMaxCount) {
+      if (pMaxCount > 0) {
+        pCmd.Append("top ").Append(pMaxCount).Append(" ");
+      }
+    }
+
+    /// <summary>
+    /// Only user objects have a positive status, so the condition is left out when system objects
+    /// are wanted too.
+    /// </summary>
+    private static void AppendSystemObjectFilter(StringBuilder pCmd, bool pIncludeSystemObjects) {
+      if (!pIncludeSystemObjects) {
+        pCmd.Append(" and sysobjects.status > 0");
+      }
+    }
+
+    /// <summary>
+    /// Restricts the rows to one owner. A null or empty schema name means all owners.
+    /// </summary>
+    private static void AppendOwnerFilter(StringBuilder pCmd, string pSchemaName) {
+      if (!string.IsNullOrEmpty(pSchemaName)) {
+        pCmd.Append(" and sysusers.name = '").Append(EscapeLiteral(pSchemaName)).Append("'");
+      }
+    }
+
+    /// <summary>
+    /// Returns user tables (U) and views (V) ordered by owner, then name; system tables (S) and
+    /// system views join them when pIncludeSystemObjects is set. A null or empty schema name lists
+    /// all schemas, and a maximum count of zero or less lists all rows. The xtype value is
     /// fixed-width and comes back padded, for example "U ", so it is trimmed before the comparison.
     /// </summary>
     public override FensaFen.Util.BindableList<MetaTable> GetMetaTables(string pSchemaName, int pMaxCount, bool pIncludeSystemObjects) {
-      IList lSchemaRows = AdoHelper.Select(
-          @"select sysusers.name, sysobjects.name, sysobjects.xtype 
-            from sysusers, sysobjects
-            where sysobjects.xtype in ('U','V')
-              and sysobjects.status > 0
-              and sysobjects.uid = sysusers.uid 
-          order by sysusers.name, sysobjects.name"
-      );
+      string lTypeFilter = pIncludeSystemObjects ? AllTableFilter : UserTableFilter;
+      IList lSchemaRows = SelectObjects(lTypeFilter, pSchemaName, pMaxCount, pIncludeSystemObjects);
 
       var lMetaTables = new FensaFen.Util.BindableList<MetaTable>();
       foreach (object[] lSchemaRow in lSchemaRows) {
@@ -80,7 +137,8 @@
         lMetaTable.Owner = (string) lSchemaRow[0];
         lMetaTable.SqlTableName = (string) lSchemaRow[1];
         string lTypeName = ((string) lSchemaRow[2]).Trim();
-        lMetaTable.SourceType = lTypeName == "U" ? EntitySourceType.Table : EntitySourceType.View;
+        // Both user tables (U) and system tables (S) are tables; only V is a view.
+        lMetaTable.SourceType = lTypeName == "V" ? EntitySourceType.View : EntitySourceType.Table;
         lMetaTables.Add(lMetaTable);
       }
       return lMetaTables;
@@ -88,17 +146,11 @@
 
     /// <summary>
     /// Each row with type 'P' gives one MetaProcedure holding only the owner and the procedure
-    /// name.
+    /// name. Schema name, maximum count and system object flag narrow the rows in the same way as
+    /// in GetMetaTables.
     /// </summary>
     public override FensaFen.Util.BindableList<MetaProcedure> GetMetaProcedures(string pSchemaName, int pMaxCount, bool pIncludeSystemObjects) {
-      IList lSchemaRows = AdoHelper.Select(
-        @"select sysusers.name, sysobjects.name, sysobjects.xtype 
-          from sysusers, sysobjects
-          where sysobjects.type in ('P')
-            and sysobjects.status > 0
-            and sysobjects.uid = sysusers.uid 
-        order by sysusers.name, sysobjects.name"
-      );
+      IList lSchemaRows = SelectObjects(ProcedureFilter, pSchemaName, pMaxCount, pIncludeSystemObjects);
 
       var lMetaProcedures = new FensaFen.Util.BindableList<MetaProcedure>();
       foreach (object[] lSchemaRow in lSchemaRows) {
@@ -112,13 +164,17 @@
 
     /// <summary>
     /// Returns the key column names, taken from row index 3, in ordinal order. The list is empty
-    /// when the table has no primary key.
+    /// when the table has no primary key. Constraint names are unique only within a schema, so the
+    /// join matches the constraint schema as well; otherwise a constraint of the same name in
+    /// another schema could repeat a column or pass a unique key off as the primary key.
     /// </summary>
     protected override IList<string> GetPrimaryKeyColumns(string pSchemaName, string pTableName) {
       string lPkCmd = string.Format(
 @"SELECT COLS.CONSTRAINT_NAME, COLS.TABLE_SCHEMA, COLS.TABLE_NAME, COLS.COLUMN_NAME, COLS.ORDINAL_POSITION
   FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS COLS
-   INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS CONS ON COLS.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
+   INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS CONS
+     ON  COLS.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
+     AND COLS.CONSTRAINT_SCHEMA = CONS.CONSTRAINT_SCHEMA
 WHERE CONS.CONSTRAINT_TYPE = 'PRIMARY KEY'
    AND COLS.TABLE_SCHEMA='{0}' AND COLS.TABLE_NAME = '{1}'
 ORDER BY COLS.CONSTRAINT_NAME, COLS.ORDINAL_POSITION"
